If Stop(false) is called on the connection-log worker thread itself, for example from code running inside its loop, it never returns. It sets the stop flag and then waits for the worker to exit, which can never happen while the worker is the one waiting. A call on the worker thread should stop without waiting, whatever argument it passes. Any caller that waits must then see the worker reliably notice the stop request and exit.

Stop sets stopFlag, signals waitEvent and then, unless fromThread is true, polls thread.IsAlive with Thread.Sleep(1) until the worker is gone. That is only safe when the caller is a different thread. The fromThread argument is the caller's own claim about where it runs. Nothing checks it against the actual worker. If Stop(false) is reached on the worker thread, perhaps through a handler invoked from DoWork, the loop asks whether the current thread is alive. The answer is always true, so Stop spins forever and the log stays stuck in a half-stopped state.

The cause is that the loop trusts the argument. I want Stop to compare Thread.CurrentThread with the stored thread and treat a match exactly like fromThread being true. That keeps the existing meaning of the parameter. Callers that pass true from the worker keep today's behaviour. Callers on other threads passing false still wait, and only the impossible self-wait is removed. I could throw instead of skipping the wait, but a caller that asks to stop should get a stopped log, not an exception. While I am in the loop, I will replace the IsAlive polling with Join on a local copy of the thread. Join blocks until the worker exits without waking every millisecond, and it cannot be confused by the field being cleared.

A waiting Stop is only as good as the worker's ability to see the request. stopFlag is a plain bool written by the caller and read by the worker in the other part of the class. Nothing stops the JIT from keeping it in a register inside a loop that never blocks on the event. If that happens, Join, or the old polling, can wait indefinitely. Declaring stopFlag volatile makes each read in DoWork observe the latest write. Start and the constructor write it the same way as before, so nothing else has to change for that.

Take two examples. First, Stop(false) runs on the worker thread. Today thread.IsAlive stays true, and the call loops on Sleep(1) forever. With the new check it sees the worker is the current thread, skips the wait, nulls thread, closes waitEvent and calls StopDriverLog. Second, Stop(false) runs from a service thread while the worker is idle on the event. Before and after, the flag is set and the event signalled, and Stop returns once the worker has finished. The only difference is that it now blocks in Join instead of polling.

The case where Stop runs on the worker still closes waitEvent while that thread is running, as with fromThread today. The worker probably checks stopFlag after Stop returns and leaves its loop without touching the event again, but that still has to be checked in DoWork, and the comment in Stop should say it plainly. A test should call Stop(false) from inside the worker and assert that it returns. It should also call Stop(false) from another thread and assert that the worker is no longer alive afterwards.

@@ -34,7 +34,8 @@
         private List<CnnLogEventFilterWrapper> regListStats;
         private List<CnnLogEventFilter> regListActual;
         private LinkedList<Tuple<DateTime, CnnLogEvent>> eventList;
-        private bool stopFlag;
+        // Written by Start/Stop and read by the worker, so every read must see the latest value.
+        private volatile bool stopFlag;
 
         /// <summary>
         /// Any value other than create, close or change maps to Undefined.
@@ -73,16 +74,17 @@
         {
             if (thread != null)
             {
+                Thread worker = thread;
+                // Waiting for the worker from the worker itself could never finish, so a call made
+                // on the worker thread is treated as fromThread whatever the argument says.
+                bool onWorker = fromThread || Thread.CurrentThread == worker;
                 stopFlag = true;
                 waitEvent.Set();
-                // With fromThread true the wait is skipped, so the event is closed while the
-                // thread may still be running.
-                if (!fromThread && thread.IsAlive)
+                // When the wait is skipped, the event is closed while the thread may still be
+                // running; the worker must not touch it after seeing the stop flag.
+                if (!onWorker)
                 {
-                    while (thread.IsAlive)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    worker.Join();
                 }
                 thread = null;
                 waitEvent.Close();
